Chamber settings files cannot safely move between machines with different regional number formats. The error tolerance and the two setpoint limits are read in the current culture, so 37.5 loads as 375 where the comma is the decimal separator, and 0,5 loads as 5 where the point is, without any error. Loading should accept either a point or a comma as the decimal separator on any machine. A lone separator should always count as decimal, so 1,000 now means one everywhere. Text that is not a number should still fail as today, and saved files should keep their present format.

The three numeric chamber settings, the error tolerance and the two setpoint limits, all go through float.Parse with only the text as argument. That overload uses the culture of the running thread and allows group separators. The existing comment beside the tolerance admits the first half: the text follows the machine's number format, and 0.5 is written as 0,5 under a comma-decimal culture. The second half, the group separators, is what turns a portability nuisance into a wrong value.

With group separators allowed, a separator from the wrong culture is usually not rejected. It is taken as a thousands mark and dropped, because the framework does not check that three digits follow it. So a file written on one machine and opened on another does not fail loudly. It loads, and the number is ten times too large or worse, depending on how many digits followed the separator.

Take the text 37.5 in the maximum setpoint element. Under an English culture float.Parse gives 37.5 and all is well. Under a German culture the point is the group separator, so the same call gives 375, and Temperature.FromCelsius(375) becomes the upper limit. TemperatureSetpointRange is then built from that limit, so whatever relies on the range probably accepts far hotter setpoints than the file intended.

The opposite direction is just as quiet. The text 0,5 in the tolerance element, written under a comma culture, is read under an English culture as 5. A tolerance of five degrees instead of half a degree makes a temperature check ten times looser, and nothing tells the operator. SettingsHandler fills its ChamberSettings object by calling ReadXml directly, so these values go straight into the settings object it holds.

The tidy answer would be to write and read everything in the invariant culture. I do not want that here, because it changes the text that saved files contain, and files already written under a comma culture would still need handling on the way in. An older installation on a comma machine would also misread the new files. So I leave the writing side alone and make the reading side accept what any of these machines produces.

Replacing every comma with a point before an invariant parse would be shorter, but it loses things that work now. A culture whose decimal separator is neither character would stop reading its own files, and a properly grouped number such as 1,234.5 would fail. I prefer to try complete number formats in turn, because each attempt is then strict about its own separator and leaves the others to the next attempt.

The key point is to drop group separators from those attempts. NumberStyles.Float allows surrounding white space, a sign, a decimal separator and an exponent, but no thousands mark. With it, 37.5 fails under a German culture instead of becoming 375, and the failure is exactly the signal I need to move on to the next format. The invariant culture then reads it as 37.5.

The order is the current culture first, then the invariant culture, then a format with a comma as decimal separator. Trying the current culture first means that ungrouped text in the machine's own format gives the same value as today, since the strict style only narrows what the existing call accepts. For the comma format I build a NumberFormatInfo rather than ask for a named culture, so the result does not depend on regional settings a user may have customised or on which cultures are installed.

When all three attempts fail, I hand the text to the same float.Parse call as before. That keeps two behaviours with no extra code. Text such as abc still throws FormatException from the same kind of call, and a number with both separators in the local style, such as 1,234.5 under an English culture, still reads as 1234.5. I would rather not invent a new exception or message for a change that is about separators.

There is one deliberate difference to be clear about. The text 1,000 under an English culture reads as 1000 today and will read as 1, and 1.000 under a German culture changes in the same way. A lone separator is ambiguous, and the two readings cannot both be honoured. Plain ToString on a float does not emit group separators, so such text can only come from hand editing, and a thousand degrees is hardly a sensible limit or tolerance for a chamber. Reading it as a decimal is the safer choice.

All three settings need the same treatment, so the logic belongs in one private helper that the three cases call. Changing only the setpoints would leave the tolerance wrong in the same file. Each case keeps its existing check for blank text around the call, so blank elements are still skipped, and the two limits still pass through Temperature.FromCelsius. The helper returns a float as float.Parse does, so nothing around the calls needs another type.

The comments need attention as well. The one at the tolerance describes a behaviour that will no longer hold on the reading side, so it has to say that only the written text follows the culture. The one at the minimum setpoint claims that 37.5 becomes FromCelsius(37.5), which is not true today under a comma culture. It becomes true, and I extend it to 37,5. The summary above the writing method is a good place to say that the written text is culture dependent.

Some limits remain. A file written under a culture whose decimal separator is neither a point nor a comma reads fine on a machine with the same culture, but elsewhere it probably still ends in FormatException. That is no worse than now, and guessing at further separators would add risk for little gain. Files that already hold a misread number, because they were loaded and saved again on the wrong machine, cannot be repaired, since nothing in the text shows what was meant.

A test should set the thread's current culture explicitly and read a small ChamberSettingsV1 block under en-US and de-DE. Both 37.5 and 37,5 should give a limit of 37.5 degrees in each, and both 0.5 and 0,5 a tolerance of 0.5. It should also pin the choice that 1,000 reads as 1 under en-US, that 1,234.5 still gives 1234.5 there, and that abc throws FormatException. Finally, a block saved under de-DE and loaded under en-US should return the values it started with.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Media.Animation;
 using System.Xml;
@@ -35,6 +36,16 @@
         private const string ChamberIDTag = "ChamberID";
         private const string UseTemperatureControllerFlagTag = "UseTemperatureControllerFlag";
 
+        /// <summary>
+        /// Number format with a comma as decimal separator. It is built here rather than taken
+        /// from a named culture, so it does not depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public bool UseTemperatureControllerFlag { get; set; } = true;
 
         public bool IsLatexCoverPresent { get; set; } = true;
@@ -127,25 +138,26 @@
                         case TemperatureErrorToleranceTag:
                             if (!string.IsNullOrWhiteSpace(text))
                             {
-                                // float.Parse here and ToString in WriteXml both use the current
-                                // culture, so the text follows the machine's number format: 0.5 is
-                                // written as 0,5 under a comma-decimal culture.
-                                TemperatureErrorTolerance = float.Parse(text);
+                                // ToString in WriteXml uses the current culture, so the text
+                                // follows the number format of the machine that wrote it: 0.5 is
+                                // written as 0,5 under a comma-decimal culture. ParseNumber reads
+                                // both spellings as 0.5 on any machine.
+                                TemperatureErrorTolerance = ParseNumber(text);
                             }
                             break;
                         case TemperatureMinSetpointTag:
                             if (!string.IsNullOrWhiteSpace(text))
                             {
                                 // The number is taken as degrees Celsius, matching ToCelsius in
-                                // WriteXml, so the text 37.5 becomes
+                                // WriteXml, so the text 37.5 or 37,5 becomes
                                 // Temperature.FromCelsius(37.5).
-                                TemperatureMinSetpoint = Temperature.FromCelsius(float.Parse(text));
+                                TemperatureMinSetpoint = Temperature.FromCelsius(ParseNumber(text));
                             }
                             break;
                         case TemperatureMaxSetpointTag:
                             if (!string.IsNullOrWhiteSpace(text))
                             {
-                                TemperatureMaxSetpoint = Temperature.FromCelsius(float.Parse(text));
+                                TemperatureMaxSetpoint = Temperature.FromCelsius(ParseNumber(text));
                             }
                             break;
                         case ChamberIDTag:
@@ -173,6 +185,40 @@
             TemperatureSetpointRange = new Shared.Units.Range<Temperature>(TemperatureMinSetpoint, TemperatureMaxSetpoint);
         }
 
+        /// <summary>
+        /// Reads a numeric setting with either a point or a comma as decimal separator, so a file
+        /// written on one machine loads with the same values on a machine that uses another number
+        /// format. A lone separator is always the decimal one: 1,000 and 1.000 both read as 1.
+        /// Throws FormatException for text that is not a number.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            // The machine's own format comes first, so text written here reads back unchanged even
+            // when its decimal separator is neither a point nor a comma.
+            IFormatProvider[] formats =
+            {
+                CultureInfo.CurrentCulture,
+                CultureInfo.InvariantCulture,
+                CommaDecimalFormat
+            };
+
+            foreach (IFormatProvider format in formats)
+            {
+                // NumberStyles.Float leaves out group separators. With them allowed, 37.5 would
+                // pass as 375 under a comma-decimal culture instead of failing here and being
+                // read by the next format.
+                float value;
+                if (float.TryParse(text, NumberStyles.Float, format, out value))
+                {
+                    return value;
+                }
+            }
+
+            // Still accepts a number grouped in the current culture's style, such as 1,234.5 under
+            // an English culture, and throws for everything else.
+            return float.Parse(text);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             
@@ -181,7 +227,9 @@
         /// <summary>
         /// ChamberTemperatureController writes only the controller flag, Chamber writes the other
         /// six fields, and any other type writes nothing. ReadXml reads either subset back and
-        /// leaves the fields it does not find at their defaults.
+        /// leaves the fields it does not find at their defaults. Numbers are written in the format
+        /// of the current culture; ReadXml accepts a point or a comma as decimal separator whatever
+        /// the culture of the reading machine.
         /// </summary>
         public void WriteXml(XmlWriter writer, DriverSettingsType type)
         {
